The friends, invites and party polling loops each spell out the same "wait, then poll again" steps twice, once for a failed request and once for a finished one. That makes six copies of one rule, plus three separate delay values that are all two seconds. Anyone changing how polling continues has to find and match every copy, and a missed one would make a single loop misbehave in only one outcome. Please have the rule and its delay stated once for all three loops. Polling must behave exactly as it does today, including timing, error reporting and stopping.

Each of the three polling methods ends in the same way. When a request fails, the error handler calls `ex.Err()`, disposes the loop's field, stores a new `Observable.Timer` subscription in that field, and the timer calls the method again. When the request completes, the completion handler does the same without the error call. The dispose, the timer and the callback therefore stand six times, and the only things that vary are the field, the delay constant and the method to call.

The delay constants do not really vary either. `LoopFriendTime`, `LoopInvitesTime` and `LoopPartyInvateTime` are all `TimeSpan.FromMilliseconds(2000)`, and the summary above them, which explains that the value is a gap after a request and not a fixed period, is attached to the first one only. The explanation of why a timer replaces the finished request also stands only in the friends loop's completion handler. A reader who starts at the invites or party loop gets neither.

The cost is in maintenance, not in a present fault. If I wanted to alter the wait, I would have to do it in six handlers, and forgetting the error handler of one loop would give a loop that behaves differently only after a failed request. That kind of slip is hard to notice, because it needs a server error to show. The copies have already drifted slightly: one of the invites timers is indented differently from the others.

I put the shared steps in one private method, `Reschedule`, which takes the loop's field by `ref` and the method to call as an `Action`. The `ref` matters. The timer subscription has to end up in the same field that held the request, since that field is the only handle on the chain. StopLoop probably works by disposing these very fields, which is worth checking when making the change, and the matching screen calls it to pause polling. A helper that merely returned a subscription would leave the assignment in all six handlers and keep half of the duplication.

A `ref` parameter cannot be captured by a lambda, so I have to be careful about what the timer callback uses. Inside `Reschedule` the callback touches only `updateLoop`, an ordinary parameter, while `loop` is read and assigned directly in the method body. In the handlers, `ref loopFriends` refers to an instance field reached through the captured `this`, which C# allows inside a lambda. The helper itself needs no instance state, so it can be static.

I considered going further and folding the whole of each loop into one generic method that takes the request and the result handler. That would need the field captured inside the subscription callbacks, so the plain `IDisposable` fields would have to become some holder object, and the way stopping works would have to change with them. A repeat operator on the request stream has a similar drawback, because the error would then have to be reported and swallowed inside the stream. Both reach further than the duplicated steps do, so I leave each loop with its own request and its own `UpdateValue` handler.

For the delay I use a single `LoopDelay` of 2000 milliseconds under the existing summary, which is then true of every loop. The price is that the loops can no longer be tuned separately by editing one constant. Since all three values are equal today, I prefer the simpler form; if one loop ever needs its own gap, a delay parameter on `Reschedule` is a small addition. The three old constants are private, so no other class can refer to them.

Take a friends request that completes after 300 ms. Under the present lines the completion handler disposes the request, starts a 2000 ms timer in `loopFriends`, and `LoopFriendsUpdating` runs again about 2.3 s after the first send. With the new lines the completion handler calls `Reschedule`, which disposes the same field, starts a 2000 ms timer in it and calls the same method, so the next send again comes at about 2.3 s.

Now take an invites request that fails after 100 ms. Today `ex.Err()` runs first, then `loopInvites` is disposed and refilled with a 2000 ms timer, giving the next send at about 2.1 s. Afterwards the order is identical: `ex.Err()` stays in the handler ahead of `Reschedule(ref loopInvites, LoopInvitesUpdating)`. I keep the error call out of the helper on purpose, because the completion path has no exception to report.

The mistake this shape invites is a mismatched pair, such as passing `loopInvites` together with `LoopPartyUpdating`, which would compile without complaint. A test should therefore drive each of the three loops through one completion and one failure, and check that the same kind of request is sent again after the delay. It should also stop polling while a timer is pending and confirm that no further request goes out, since that shows the timer really landed in the loop's own field.

@@ -30,9 +30,7 @@
         /// This is the gap between one request finishing and the next starting, not a fixed period:
         /// a request that takes 300 ms gives about 2.3 s between sends.
         /// </summary>
-        private static readonly TimeSpan LoopFriendTime = TimeSpan.FromMilliseconds(2000);
-        private static readonly TimeSpan LoopInvitesTime = TimeSpan.FromMilliseconds(2000);
-        private static readonly TimeSpan LoopPartyInvateTime = TimeSpan.FromMilliseconds(2000);
+        private static readonly TimeSpan LoopDelay = TimeSpan.FromMilliseconds(2000);
 
         [SerializeField] private WaitingForFriendBehaviour partyWaiterBehaviour;
         /// <summary>
@@ -104,6 +102,19 @@
                 });
         }
 
+        /// <summary>
+        /// Keeps a loop going after its request has completed or failed: the request held in the
+        /// loop's field is released and replaced by a one-shot timer that calls the loop's method
+        /// again. The timer has to live in that same field, because StopLoop reaches the chain
+        /// only through it.
+        /// </summary>
+        private static void Reschedule(ref IDisposable loop, Action updateLoop)
+        {
+            loop.DisposeSafe();
+            loop = Observable.Timer(LoopDelay)
+                .Subscribe(_ => { updateLoop(); });
+        }
+
         private void LoopFriendsUpdating()
         {
             // Drops the timer that triggered this call, or any earlier request, before starting a
@@ -115,17 +126,8 @@
             }, ex =>
             {
                 ex.Err();
-                loopFriends.DisposeSafe();
-                loopFriends = Observable.Timer(LoopFriendTime)
-                    .Subscribe(_ => { LoopFriendsUpdating(); });
-            }, () =>
-            {
-                // The finished request is released and replaced by a one-shot timer that calls
-                // this method again, which is what keeps the loop going.
-                loopFriends.DisposeSafe();
-                loopFriends = Observable.Timer(LoopFriendTime)
-                    .Subscribe(_ => { LoopFriendsUpdating(); });
-            });
+                Reschedule(ref loopFriends, LoopFriendsUpdating);
+            }, () => Reschedule(ref loopFriends, LoopFriendsUpdating));
         }
 
         private void LoopInvitesUpdating()
@@ -137,15 +139,8 @@
             }, ex =>
             {
                 ex.Err();
-                loopInvites.DisposeSafe();
-                loopInvites = Observable.Timer(LoopInvitesTime)
-                   .Subscribe(_ => { LoopInvitesUpdating(); });
-            }, () =>
-            {
-                loopInvites.DisposeSafe();
-                loopInvites = Observable.Timer(LoopInvitesTime)
-                    .Subscribe(_ => { LoopInvitesUpdating(); });
-            });
+                Reschedule(ref loopInvites, LoopInvitesUpdating);
+            }, () => Reschedule(ref loopInvites, LoopInvitesUpdating));
         }
 
         private void LoopPartyUpdating()
@@ -158,15 +153,8 @@
             }, ex =>
             {
                 ex.Err();
-                loopPartyes.DisposeSafe();
-                loopPartyes = Observable.Timer(LoopPartyInvateTime)
-                    .Subscribe(_ => { LoopPartyUpdating(); });
-            }, () =>
-            {
-                loopPartyes.DisposeSafe();
-                loopPartyes = Observable.Timer(LoopPartyInvateTime)
-                    .Subscribe(_ => { LoopPartyUpdating(); });
-            });
+                Reschedule(ref loopPartyes, LoopPartyUpdating);
+            }, () => Reschedule(ref loopPartyes, LoopPartyUpdating));
         }
     }
 }
